The engine tests can pass or fail depending on what ran before them. Static UnifiedMetrics resolution changes are undone only when every assertion passes. The device-reset test never undoes its change at all. Log and mesh files written by an earlier run can satisfy checks that the current run should prove. The settings test reads back a file whose stream it never closed.

Each test should start clean and leave the shared state as it found it, even when an assertion fails. A passing test should then show what the current run actually did.

The header comment promises that static state a test changes, such as the UnifiedMetrics resolution or a Logger listener, is put back before the test ends. Several tests do not keep that promise. Other tests rely on files the run itself writes but never make sure those files are fresh. Each of these gaps can turn a broken engine into a green test, or a working engine into a red one, depending on test order and on what is left in the working directory. I want to close all of them with one aim: test isolation.

UnifiedCoordinatesComeOutAtScreenScale sets the native resolution to 1024 by 768 and the screen to 640 by 480. It runs two assertions and only then calls UnifiedMetrics.SetScreenRes(1024, 768). If either assertion fails, xUnit throws out of the method before that last line runs. The screen stays at 640 by 480 for every test that follows. One scaling failure then shows up as a cascade of unrelated pixel failures. The fix is to move the restore into a finally block so it runs whether or not an assertion throws. I keep the existing comment that explains why the restore is needed and add that it now happens on failure too.

ResetRebuildsTheDeviceAtTheNewSize is worse. Its own comment states that a Reset must set xRatio to 640 / 1024 = 0.625, so the test deliberately moves the static screen resolution to 640 by 480. Nothing ever moves it back. Disposing the Engine at the end of the using block does not visibly touch UnifiedMetrics. It is possible that constructing a new Engine resets the metrics from its default settings, but nothing here shows that, and the header does not rely on it either. Consider a later test that draws in unified coordinates, such as the font test rendering at UPoint(100, 100). With the ratio left at 0.625, that point would map to about 62.5 on screen. The pixel at 105, 110 that the test expects to be red would then probably be black. I wrap the body of the using block in try and, in finally, call UnifiedMetrics.SetScreenRes(1024, 768). That is the same restore the scaling test uses, and it runs even when one of the reset assertions fails.

I considered restoring the native resolution as well. Both tests treat 1024 by 768 as native, and the scaling test sets native to exactly that value. So native is never left anywhere else, and restoring the screen resolution alone is enough to return to the state every other test expects.

The logger test attaches a FileLogListener on log.txt, sends "first", detaches, sends "second", and then asserts that the last line of log.txt is "first". Nothing deletes log.txt beforehand. Suppose an earlier run left a file ending in "first" and, in this run, the listener writes nothing at all. Under the present lines the assertion still passes, because it reads the old line. After the change log.txt is deleted before the listener is attached, so a missing write leaves no file, and ReadAllLines throws instead of passing. File.Delete does nothing when the file is absent, so a first run on a clean machine behaves as before.

That test also only checks the last line. If the detached listener still received "second" and the write went somewhere unexpected, the check would not notice. I add Assert.DoesNotContain("second", lines) so that "second" appearing anywhere in the file fails. That sharpens the case without loosening the existing last-line check. I also move the DetachListener call into a finally around Send("first"), so a throwing Send cannot leave a listener attached to the static Logger for the rest of the run. "second" is still sent after detaching, so the order the test depends on stays the same.

The effect test already detaches its listener in a finally block. But it asserts that effect.log contains "Technique First selected" and "Effect compilation failed" without removing the old log first. If FileLogListener appends, which is probable for a log, both messages from any earlier successful run stay in the file. A wrapper that stopped logging would then pass forever. Deleting effect.log after the Engine is created and before the listener is attached makes both Contains checks prove something about this run. I put the delete there rather than at the very top because the Engine probably sets up the working directory that the relative name resolves against. The Logger test calls Data.Enter() for the same reason before touching its file.

The mesh test saves to data/saved.cmf and immediately loads that same path back. If Save ever silently wrote nothing, the load would pick up the file from the previous run. That previous file was written from the same byte pattern, 0 to 71 for the vertices and 0, 0, 1, 0, 2, 0 for the indices, so every comparison would still pass. Deleting data/saved.cmf right before the save ensures that a failed save makes the LoadedMesh constructor fail instead of quietly reading stale data. The later mesh.Save call and the bad-file checks stay as they are.

The settings test passes new FileStream("video.xml", FileMode.Create) straight into SettingsSerializer<VideoSettings>.Serialize and never disposes it. Unless Serialize closes the stream itself, the file handle stays open and buffered bytes may not reach disk. VideoSettings.FromFile then reads a truncated file, or fails to open it because of the sharing mode. If Serialize does close it, the round trip works only by luck of that implementation. Putting the stream in a using statement closes it before FromFile runs in both cases. Disposing a FileStream that was already closed is harmless. The comment about writing through the serializer and reading back with FromFile stays accurate.

I chose try/finally rather than a class-level fixture or a Dispose method on the test class. The file already uses try/finally for the effect test's listener, and the restore belongs next to the change it undoes. A shared teardown would also run for tests that never touch UnifiedMetrics, and it would hide which test is responsible for which piece of state.

As for what the reworked tests should pin down: the scaling and reset tests still assert exactly the same values, namely the rectangle 320, 240, 160, 40, the point 64, 48, the 640 by 480 sizes, the borderless style, the single DeviceReset call, the 0.625 ratio and the 640 / 480 aspect to four places. The only difference is that they now leave the screen at 1024 by 768 afterwards. The logger, effect and mesh tests keep every check they had, and the logger gains one. No public names change, and nothing outside this test class needs to change.

Finally, the header comment should describe what the tests now do. It says static state is put back before the test ends. I reword it to say this happens in a finally block, so it holds even when an assertion fails. I also add that files a test reads back are deleted first so leftovers cannot satisfy a check. That makes the convention explicit for whoever adds the next test.

@@ -3,8 +3,10 @@
  * fonts, mesh saving and loading, effect loading, the logger, settings serialization and device
  * reset. Drawing results are read back as pixels from the device's BackBuffer bitmap. Tests that
  * need a device open an Engine in a using block so it is disposed afterwards. Static state that a
- * test changes, such as the UnifiedMetrics resolution or a Logger listener, is put back before the
- * test ends.
+ * test changes, such as the UnifiedMetrics resolution or a Logger listener, is put back in a
+ * finally block, so it is restored even when an assertion fails and the next test starts from the
+ * native resolution with no stray listener. Files that a test writes and then reads back are
+ * deleted first, so that a leftover from an earlier run can never satisfy a check.
  */
 using System.Drawing;
 using System.IO;
@@ -65,14 +67,21 @@
         {
             UnifiedMetrics.SetNativeRes(1024, 768);
             UnifiedMetrics.SetScreenRes(640, 480);
-            // Native 1024 by 768 shown at 640 by 480 scales both axes by 0.625. So 512 becomes
-            // 320, 384 becomes 240, 256 becomes 160 and 64 becomes 40.
-            Assert.Equal(new RectangleF(320, 240, 160, 40), (RectangleF)new URect(512, 384, 256, 64));
-            // 102.4 times 0.625 gives 64, and 76.8 times 0.625 gives 48.
-            Assert.Equal(new PointF(64, 48), (PointF)new UPoint(102.4f, 76.8f));
-            // Sets the screen back to native resolution because UnifiedMetrics is static and
-            // shared by the other tests.
-            UnifiedMetrics.SetScreenRes(1024, 768);
+            try
+            {
+                // Native 1024 by 768 shown at 640 by 480 scales both axes by 0.625. So 512 becomes
+                // 320, 384 becomes 240, 256 becomes 160 and 64 becomes 40.
+                Assert.Equal(new RectangleF(320, 240, 160, 40), (RectangleF)new URect(512, 384, 256, 64));
+                // 102.4 times 0.625 gives 64, and 76.8 times 0.625 gives 48.
+                Assert.Equal(new PointF(64, 48), (PointF)new UPoint(102.4f, 76.8f));
+            }
+            finally
+            {
+                // Sets the screen back to native resolution because UnifiedMetrics is static and
+                // shared by the other tests. The finally block does this even when an assertion
+                // fails, so a failure here cannot shift the pixels that later tests read back.
+                UnifiedMetrics.SetScreenRes(1024, 768);
+            }
         }
 
         [Fact]
@@ -139,6 +148,9 @@
                 vertices.SetData(vertexData, 0, LockFlags.None);
                 IndexBuffer indices = new IndexBuffer(engine.driver.GDevice, 6, true);
                 indices.SetData(indexData, 0, LockFlags.None);
+                // Deletes any saved.cmf left by an earlier run, so the load below can only succeed
+                // on the file this Save writes.
+                File.Delete("data/saved.cmf");
                 new Mesh(indices, vertices, 24).Save("data/saved.cmf");
 
                 // Loading back must reproduce the stride, vertex format, 16-bit index flag and
@@ -164,7 +176,9 @@
             using (Engine engine = new Engine())
             {
                 // The listener collects effect messages in effect.log. The finally block detaches
-                // it from the static Logger even when an assertion fails.
+                // it from the static Logger even when an assertion fails. The old log is deleted
+                // first, so the Contains checks below can only match messages from this run.
+                File.Delete("effect.log");
                 FileLogListener log = new FileLogListener("effect.log", "effect");
                 Logger.AttachListener(log);
                 try
@@ -202,15 +216,26 @@
         public void LoggerSendsMessagesToAttachedFileListeners()
         {
             Data.Enter();
+            // Deletes any log.txt left by an earlier run, so "first" can only be the last line if
+            // this run wrote it.
+            File.Delete("log.txt");
             FileLogListener log = new FileLogListener("log.txt", "log.txt");
             Logger.AttachListener(log);
-            Logger.Send("first");
-            // The message sent after detaching must not reach the file, so "first" has to stay the
-            // last line.
-            Logger.DetachListener(log);
+            try
+            {
+                Logger.Send("first");
+            }
+            finally
+            {
+                // The message sent after detaching must not reach the file, so "first" has to stay
+                // the last line. Detaching in the finally block keeps the listener off the static
+                // Logger even if Send throws.
+                Logger.DetachListener(log);
+            }
             Logger.Send("second");
             string[] lines = File.ReadAllLines("log.txt");
             Assert.Equal("first", lines[lines.Length - 1]);
+            Assert.DoesNotContain("second", lines);
         }
 
         [Fact]
@@ -223,7 +248,10 @@
             settings.fullscreen = true;
             // Writes 800 by 600 fullscreen through the serializer, then reads it back with
             // FromFile, to show that the two agree on the XML.
-            SettingsSerializer<VideoSettings>.Serialize(new FileStream("video.xml", FileMode.Create), ref settings);
+            // The stream is closed before FromFile opens the file, so every byte the serializer
+            // wrote is flushed to disk and the file is not held open.
+            using (FileStream stream = new FileStream("video.xml", FileMode.Create))
+                SettingsSerializer<VideoSettings>.Serialize(stream, ref settings);
             VideoSettings read = VideoSettings.FromFile("video.xml");
             Assert.Equal(new object[] { 800, 600, true }, new object[] { read.backBufferWidth, read.backBufferHeight, read.fullscreen });
         }
@@ -233,31 +261,40 @@
         {
             using (Engine engine = new Engine())
             {
-                VideoDriver driver = engine.driver;
-                // A new Engine starts with both the form's client area and the back buffer at 1024
-                // by 768.
-                Assert.Equal(new Size(1024, 768), engine.form.ClientSize);
-                Assert.Equal(new Size(1024, 768), driver.GDevice.BackBuffer.Size);
-                int resets = 0;
-                driver.DeviceReset += delegate(VideoDriver d) { resets++; };
-                driver.CreateSpriteBatch();
-
-                driver.Settings.backBufferWidth = 640;
-                driver.Settings.backBufferHeight = 480;
-                driver.Settings.fullscreen = true;
-                driver.Reset();
-
-                // A single Reset must raise DeviceReset exactly once. It must also resize the form
-                // and back buffer to 640 by 480 and remove the border for fullscreen. It must set
-                // xRatio to 640 / 1024 = 0.625.
-                Assert.Equal(1, resets);
-                Assert.Equal(new Size(640, 480), engine.form.ClientSize);
-                Assert.Equal(FormBorderStyle.None, engine.form.FormBorderStyle);
-                Assert.Equal(new Size(640, 480), driver.GDevice.BackBuffer.Size);
-                Assert.Equal(0.625f, UnifiedMetrics.xRatio);
-                // Because PerspectiveFovLH sets M11 to M22 divided by the aspect ratio, M22 / M11
-                // gives back 640 / 480, about 1.3333, compared to 4 decimal places.
-                Assert.Equal(640f / 480, driver.ProjMatrix.M22 / driver.ProjMatrix.M11, 4);
+                try
+                {
+                    VideoDriver driver = engine.driver;
+                    // A new Engine starts with both the form's client area and the back buffer at
+                    // 1024 by 768.
+                    Assert.Equal(new Size(1024, 768), engine.form.ClientSize);
+                    Assert.Equal(new Size(1024, 768), driver.GDevice.BackBuffer.Size);
+                    int resets = 0;
+                    driver.DeviceReset += delegate(VideoDriver d) { resets++; };
+                    driver.CreateSpriteBatch();
+
+                    driver.Settings.backBufferWidth = 640;
+                    driver.Settings.backBufferHeight = 480;
+                    driver.Settings.fullscreen = true;
+                    driver.Reset();
+
+                    // A single Reset must raise DeviceReset exactly once. It must also resize the
+                    // form and back buffer to 640 by 480 and remove the border for fullscreen. It
+                    // must set xRatio to 640 / 1024 = 0.625.
+                    Assert.Equal(1, resets);
+                    Assert.Equal(new Size(640, 480), engine.form.ClientSize);
+                    Assert.Equal(FormBorderStyle.None, engine.form.FormBorderStyle);
+                    Assert.Equal(new Size(640, 480), driver.GDevice.BackBuffer.Size);
+                    Assert.Equal(0.625f, UnifiedMetrics.xRatio);
+                    // Because PerspectiveFovLH sets M11 to M22 divided by the aspect ratio,
+                    // M22 / M11 gives back 640 / 480, about 1.3333, compared to 4 decimal places.
+                    Assert.Equal(640f / 480, driver.ProjMatrix.M22 / driver.ProjMatrix.M11, 4);
+                }
+                finally
+                {
+                    // Reset moved the static UnifiedMetrics screen resolution to 640 by 480. Sets
+                    // it back to native so later tests do not draw or measure at 0.625 scale.
+                    UnifiedMetrics.SetScreenRes(1024, 768);
+                }
             }
         }
     }
